The formula language's shared key/value store cannot update a value. Storing a key a second time only appends another pair, and lookups return the first one, so later writes are silently ignored and the list keeps growing. The values also disappear whenever the list is reset, so nothing can carry over from one run to the next. Storing a key again should replace its value, and it should be possible to delete a single key. It should also be possible to write the whole store to a text file and read it back later, with any text surviving the round trip.

The static store in Operators is a public List of StaticOperatorValue pairs. reset_static_values swaps in a fresh list, get_static_value walks it comparing keys with ==, and set_static_value always builds a new pair and appends it. The comment on the setter says so plainly: because the getter returns the first match, the earliest value stored for a key is the one read back.

That rule makes the store awkward for its obvious job. A template that keeps a running value under one key can never see its second write. Take set_static_value("count", "1") followed by set_static_value("count", "2"). Today get_static_value("count", ref v) sets v to "1", and the list holds two pairs. The second pair costs a slot and a comparison on every later lookup that gets past the first pair, yet nothing can ever read it. Nothing in the store can remove a pair either, short of a full reset.

The other gap is lifetime. The list lives only in memory. The collection-level code calls reset_static_values before a run, which drops everything, so there is no way to carry a value from one mailing or research run into the next. Persistence belongs in this file, because this is where the store is defined and where its rules are written down.

For updates, I want at most one pair per key. I'm adding a small private helper, find_static_value, that returns the index of the matching pair or -1. The getter, the setter and a new remove_static_value all use it, so they share one definition of "the pair for this key". The setter overwrites the value of a pair it finds, in place, and appends only when the key is new. Under the new rule the "count" example leaves one pair at position 0 holding "2", and the getter returns "2". Keeping the old position means the list order still reflects the order in which keys were first stored. That matters for the file format below.

I considered switching static_values to a Dictionary. It is a public field of type List<StaticOperatorValue>, though, and other code may well enumerate it or add to it directly, so its type stays. Linear search is what the getter already does, and the store is probably small. If someone adds duplicate pairs to the list directly, the helper still returns the first match, which is exactly the old getter behaviour, so that case reads the same as before.

remove_static_value returns true when it deleted the pair and false when the key was absent, leaving the list alone in that case. That mirrors the getter's bool contract. It uses RemoveAt on the found index, so the order of the other pairs is kept.

For persistence I'm adding save_static_values and load_static_values, both taking a file name. The format is plain text, one pair per line, in list order: the key, a tab, the value. Keys and values are arbitrary strings produced by formulas, so they can contain tabs and line breaks. Those have to be escaped, or one value could split into two lines or move the separator. The escaping is small and reversible. A backslash becomes two backslashes, and tab, carriage return and line feed become backslash followed by t, r and n. After that no raw tab or line break is left in either field, so the first tab on a line always separates key from value. For example, key "greeting" with value "Hi" + line feed + "there" is written as greeting, a tab, then Hi, a backslash, n, there. Loading turns the backslash-n back into a line feed.

Unescaping has to cope with hand-edited or damaged files. A backslash followed by any other character, or standing last on a line, is kept literally rather than dropped. That way unknown input passes through unchanged instead of being corrupted. The writer uses UTF-8 without a byte order mark and ends every line with a bare line feed, so the file looks the same on any platform. ReadLine splits on carriage return, line feed or both, and since neither can appear raw inside a field, that is safe. The reader's encoding also copes with a file saved with a byte order mark.

Null is the one value text cannot represent separately from the empty string. Both the key and the value of a pair can be null today, because the setter accepts anything. I'm writing null as the empty string, and I'm saying so in the comment: a null value saved and reloaded comes back as "". Inventing a special null marker would complicate the format for a case templates probably never depend on.

load_static_values calls reset_static_values first, so loading replaces the store exactly as a reset does. If the file does not exist, the store ends up empty and the method returns false. A first run can therefore call load instead of reset and still proceed. Lines with no tab are skipped. Every pair goes through set_static_value, so a file that lists a key twice keeps the value from its last line, consistent with the new overwrite rule. If the read throws part way, the list holds the pairs read so far. The exception still reaches the caller, just as the other file I/O would. save_static_values overwrites an existing file.

Comments have to follow the behaviour. The file header says the list lives until reset_static_values replaces it, and that reset must precede get and set. It now also has to describe overwriting, removal and the file round trip, and list load as an alternative way to create the list. The doc on static_values says only reset creates it and only the getter and setter dereference it, so that needs widening too. The setter's comment about the earliest value winning becomes false and is rewritten, and the getter's "first pair whose key matches" wording moves to the helper, with the caveat about direct additions.

Callers keep compiling unchanged. reset_static_values is untouched, and the names and signatures of the getter and setter stay the same. The only observable change for existing code is the one the task asks for: storing an existing key now replaces its value instead of being ignored. evaluate, init and the operator table are not touched. New imports are System.IO for the reader and writer and File.Exists, and System.Text for StringBuilder and UTF8Encoding.

A test should pin down several things. First, set "k" to "1" then "2", and check that get returns "2" and static_values.Count is 1. Second, remove "k" returns true once and false the second time, and get then returns false without touching its ref argument. Third, a round trip through a temporary file preserves keys and values containing tabs, carriage returns, line feeds and backslashes, such as "a\b" and "x" + tab + "y", along with the order of the pairs. Fourth, loading a missing file yields an empty list and false. Finally, a hand-written file with a line lacking a tab and a duplicated key loads the last value and skips the bad line.

@@ -3,11 +3,16 @@
  * operator. evaluate offers an expression to each entry in table order, stops at the first one
  * that claims it, and copies that operator's flags into this Operators instance. A separate static
  * key/value list lets evaluations store and read values across calls until reset_static_values
- * replaces it. init must run before evaluate, and reset_static_values must run before
- * get_static_value or set_static_value.
+ * replaces it. Each key holds at most one value: storing a key again overwrites its value, and
+ * remove_static_value deletes it. save_static_values writes the list to a text file and
+ * load_static_values replaces the list with the contents of such a file, so values can outlive a
+ * single run. init must run before evaluate, and reset_static_values or load_static_values must
+ * run before get_static_value, set_static_value, remove_static_value or save_static_values.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 /// <summary>
 /// One key/value pair in the shared static_values list.
@@ -21,7 +26,8 @@
 class Operators
 {
     /// <summary>
-    /// Stays null until reset_static_values runs; both the getter and the setter dereference it.
+    /// Stays null until reset_static_values or load_static_values runs; the getter, the setter,
+    /// remove_static_value and save_static_values all dereference it.
     /// </summary>
     public static List<StaticOperatorValue> static_values;
 
@@ -33,29 +39,141 @@
     }
 
     // ------------------------------------------------------
+    private static int find_static_value(string key)
+    {
+        // Linear, case-sensitive search for the position of the pair whose key matches, or -1 when
+        // there is none. set_static_value keeps keys unique, so the first match is the only one
+        // unless pairs were added to static_values directly.
+        for (int i = 0; i < static_values.Count; i++) {
+            if (static_values[i].key == key) return i;
+        }
+        return -1;
+    }
+
+    // ------------------------------------------------------
     public static bool get_static_value(string key, ref string value)
     {
-        // Linear, case-sensitive search that returns the first pair whose key matches. When
-        // nothing matches, value is left unchanged and false is returned.
-        foreach (StaticOperatorValue sov in static_values) {
-            if (sov.key == key) {
-                value = sov.value;
-                return true;
-            }
-        }
-        return false;
+        // When nothing matches, value is left unchanged and false is returned.
+        int pos = find_static_value(key);
+        if (pos < 0) return false;
+
+        value = static_values[pos].value;
+        return true;
     }
     
     // ------------------------------------------------------
     public static void set_static_value(string key, string value)
     {
-        // Always appends, even when the key already exists. Because get_static_value returns the
-        // first match, the earliest value stored for a key is the one read back.
+        // Overwrites the value of an existing pair in place, so the latest value stored for a key is
+        // the one read back and the pair keeps its position. A key seen for the first time is
+        // appended at the end.
+        int pos = find_static_value(key);
+        if (pos >= 0) {
+            static_values[pos].value = value;
+            return;
+        }
+
         StaticOperatorValue sov = new StaticOperatorValue();
         sov.key = key;
         sov.value = value;
             
         static_values.Add(sov);
+    }
+
+    // ------------------------------------------------------
+    public static bool remove_static_value(string key)
+    {
+        // Deletes the pair for key and returns true. When the key is not stored, the list is left
+        // unchanged and false is returned.
+        int pos = find_static_value(key);
+        if (pos < 0) return false;
+
+        static_values.RemoveAt(pos);
+        return true;
+    }
+
+    // ------------------------------------------------------
+    public static void save_static_values(string filename)
+    {
+        // One pair per line in list order: the escaped key, a tab, then the escaped value, written
+        // as UTF-8 without a byte order mark and ended by a line feed. An existing file is
+        // overwritten. Null keys and values are written as empty strings, so they come back as ""
+        // after load_static_values.
+        using (StreamWriter writer = new StreamWriter(filename, false, new UTF8Encoding(false))) {
+            foreach (StaticOperatorValue sov in static_values) {
+                writer.Write(escape_static_text(sov.key));
+                writer.Write('\t');
+                writer.Write(escape_static_text(sov.value));
+                writer.Write('\n');
+            }
+        }
+    }
+
+    // ------------------------------------------------------
+    public static bool load_static_values(string filename)
+    {
+        // Replaces static_values just like reset_static_values, then fills it from filename. When the
+        // file does not exist the list stays empty and false is returned. Lines without a tab are
+        // skipped. Pairs go through set_static_value, so a key that appears on several lines keeps
+        // the value of its last line.
+        reset_static_values();
+        if (!File.Exists(filename)) return false;
+
+        using (StreamReader reader = new StreamReader(filename, new UTF8Encoding(false))) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                int tab = line.IndexOf('\t');
+                if (tab < 0) continue;
+
+                set_static_value(unescape_static_text(line.Substring(0, tab)),
+                                 unescape_static_text(line.Substring(tab + 1)));
+            }
+        }
+        return true;
+    }
+
+    // ------------------------------------------------------
+    private static string escape_static_text(string text)
+    {
+        // Backslash, tab, carriage return and line feed become two-character sequences, so every
+        // pair fits on one line and the first tab of a line always separates key from value.
+        if (text == null) return "";
+
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            switch (c) {
+                case '\\': sb.Append("\\\\"); break;
+                case '\t': sb.Append("\\t");  break;
+                case '\r': sb.Append("\\r");  break;
+                case '\n': sb.Append("\\n");  break;
+                default:   sb.Append(c);      break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    // ------------------------------------------------------
+    private static string unescape_static_text(string text)
+    {
+        // Reverses escape_static_text. A backslash followed by any other character, or standing last
+        // on the line, is kept as it is.
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c != '\\' || i + 1 >= text.Length) {
+                sb.Append(c);
+                continue;
+            }
+
+            switch (text[i + 1]) {
+                case '\\': sb.Append('\\'); i++; break;
+                case 't':  sb.Append('\t'); i++; break;
+                case 'r':  sb.Append('\r'); i++; break;
+                case 'n':  sb.Append('\n'); i++; break;
+                default:   sb.Append(c);         break;
+            }
+        }
+        return sb.ToString();
     }
 
 
